An estimate's period end date is stored date-only, and a value that carries a time of day is refused. Today that only happens when the estimate is finally written to the database, as a serializer error that names neither the estimate nor the date it refused. The failure then surfaces far from the code that built the value.

Refuse such a date as soon as it is assigned. The error should say which estimate it belongs to and show the offending value, so a bad import row or caller is easy to find. Dates at midnight must keep working exactly as now.

`ItemPayment.PeriodEndDate` is a plain auto-property marked `[BsonDateTimeOptions(DateOnly = true)]`, and its doc comment already states the rule: only the date part is stored, and a time of day other than midnight is refused when serializing. The class itself enforces nothing. Any `DateTime` can be assigned and kept, and it can be compared against other estimates. The first check comes from the driver's date serializer at insert time. That error probably carries only a generic remark about the time-of-day component. It says nothing about which estimate, which contract or which value was wrong.

That matters most on the import path. The import builds `ItemPayment` objects in object initializers from parsed rows. It dedupes them by comparing `EstimateNumber`, `EstimateType` and `PeriodEndDate`, and it also copies `PeriodEndDate` into other records as `Date`. A date parsed with a stray time of day flows through all of that. It only blows up when the whole contract is saved, and by then the row it came from is hard to trace.

The fix that fits the property's documented contract is to enforce it where the value enters. I give `PeriodEndDate` a private backing field and a setter that checks `value.TimeOfDay != TimeSpan.Zero`. On a mismatch it throws `ArgumentOutOfRangeException` with `value` as the parameter name and the offending date as the actual value. The message names the estimate, prints the full timestamp, explains that only the date is stored and suggests passing the value's `Date`.

I considered silently truncating to `value.Date` instead. That would hide a data problem, and it would change what the dedupe comparison sees, so two rows that differ only by time would quietly merge. Refusing is the honest choice. I also considered a separate validation method that callers run before saving. Nothing calls such a method today, so the generic late failure would remain for every path that forgets it. The setter is the one place every path goes through.

To name the estimate, I add a small private `DescribeEstimate` helper in a new Methods region. It yields "estimate 3 (Progress)" when both parts are set. If only the number is set, it yields "estimate 3". If neither is set, it yields "the estimate". This matters because object initializers assign members in textual order, so `PeriodEndDate` may be set before `EstimateNumber` and `EstimateType`. The message must not claim "estimate 0 ()" in that case. Estimate number 0 with no type falls back to "the estimate", which I accept as an edge. The timestamp is formatted with `CultureInfo.InvariantCulture` as yyyy-MM-dd HH:mm:ss.fff, so the text does not depend on the server's culture. That needs a `using System.Globalization;` at the top.

Take an example. With `EstimateNumber = 3`, `EstimateType = "Progress"` and `PeriodEndDate = new DateTime(2019, 3, 31, 14, 30, 0)`, the present code accepts the assignment. The object lives on until the insert, where the serializer refuses it without context. With the new setter, the assignment itself throws `ArgumentOutOfRangeException` with "The period end date of estimate 3 (Progress) must not have a time of day, but 2019-03-31 14:30:00.000 was given. Only the date is stored; pass the value's Date instead." With `new DateTime(2019, 3, 31)`, both old and new code accept the value and store it unchanged.

Other cases need checking. A fresh `new ItemPayment()` still starts at `DateTime.MinValue`, which is midnight, just like the auto-property's default. Deserialization goes through the same setter. Values read back from a date-only element are midnight, though, and the serializer would not have written anything else. So loading existing documents is unaffected, and the stored element name and format do not change. `DateTime.MaxValue` has a time of day and is now refused at assignment. The serializer refused it anyway. The `DateTimeKind` is not inspected, so a midnight value of any kind passes as before. The import probably wraps its work in a try/catch that turns exceptions into `Error` entries. Whether it catches at the row level still has to be checked. The exception type now differs from the serializer's, so a handler that filters on type would need a look.

I also correct the property's doc comment, which would otherwise still say the refusal happens when serializing. I add a sentence to the file header so the rule is visible where the mapping is described. `ItemPaymentDetail` and the public field-name constants stay untouched, and no caller's code has to change.

A test should pin down four things. A midnight date round-trips through the property unchanged. A date with 14:30 throws `ArgumentOutOfRangeException` whose `ActualValue` is the given date and whose message contains "estimate 3 (Progress)" and "2019-03-31 14:30:00.000". Assigning the bad date before the number and type yields a message starting with "The period end date of the estimate". Finally, the existing import test still passes on well-formed input.

@@ -2,9 +2,11 @@
  * Maps an estimate's item payments: ItemPayment holds the estimate's number, type and period end
  * date plus a list of ItemPaymentDetail entries, one per paid item. Element names are public
  * constants so queries can address them, and the estimate fields use the same names as
- * PrimePayment's.
+ * PrimePayment's. A period end date that carries a time of day is refused as soon as it is
+ * assigned, with a message that names the estimate and the refused value.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -18,6 +20,8 @@
         public const string EstimateTypeFieldName = "estimate_type";
         public const string PeriodEndDateFieldName = "period_end_date";
         public const string ItemPaymentDetailFieldName = "item_payment_detail";
+
+        private DateTime periodEndDate;
         #endregion
 
         #region Properties
@@ -29,17 +33,42 @@
 
         /// <summary>
         /// Only the date part is stored; a time of day other than midnight is refused when
-        /// serializing.
+        /// assigned, with an ArgumentOutOfRangeException naming the estimate and the value.
         /// </summary>
         [BsonElement(PeriodEndDateFieldName)]
         [BsonDateTimeOptions(DateOnly = true)]
-        public DateTime PeriodEndDate { get; set; }
+        public DateTime PeriodEndDate {
+            get { return periodEndDate; }
+            set {
+                if (value.TimeOfDay != TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "The period end date of {0} must not have a time of day, but {1:yyyy-MM-dd HH:mm:ss.fff} was given. Only the date is stored; pass the value's Date instead.",
+                        DescribeEstimate(), value));
+                }
+                periodEndDate = value;
+            }
+        }
 
         /// <summary>
         /// Paid items of the estimate
         /// </summary>
         [BsonElement(ItemPaymentDetailFieldName)]
         public List<ItemPaymentDetail> Payments { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Names the estimate in error messages, leaving out the parts that are not set yet
+        /// </summary>
+        private string DescribeEstimate() {
+            if (EstimateNumber == 0 && string.IsNullOrEmpty(EstimateType)) {
+                return "the estimate";
+            }
+            if (string.IsNullOrEmpty(EstimateType)) {
+                return string.Format(CultureInfo.InvariantCulture, "estimate {0}", EstimateNumber);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "estimate {0} ({1})", EstimateNumber, EstimateType);
+        }
         #endregion
     }
 
